The revive panel promises a five-second countdown when the player has no lives left, but nothing ever counts. The timer fields are reset on every enable and never read, the countdown label is only shown or hidden and never updated, and the panel does not close when time runs out. A player with no lives sits on a frozen panel until they find the skip button. With no lives left, the label should tick down the remaining whole seconds and the run should end by itself at zero, exactly as pressing skip does.

Today OnEnable sets `countdown = true` and `time = 5f` every time the panel opens. It then looks up the child "SecondChanceCountdown" and turns it on when `Game.lives <= 0` and off otherwise. That lookup goes into a local named `countLabel`, which hides the UILabel field of the same name. The comment above it admits that only the child object is toggled. So the field is never assigned. Nothing else touches `time` or `countdown` either, apart from Skip setting `countdown = false`. The class has no Update, so the five seconds never pass. The label keeps whatever text it was built with, and the panel stays open until someone presses skip or revive.

The header comment already describes the intended behaviour: a 5 s timer restarted on each enable, with the countdown label shown only when no lives are left. The missing piece is the part that actually runs the timer and acts on it. The label is only visible when the player cannot revive, so the countdown only makes sense in that case. Once revive is impossible, the panel should count the seconds down on screen and then end the run the same way the skip button does. With lives left, the label stays hidden and the player decides, with no deadline, as today.

I fix this inside the panel and leave the death flow alone. DeathTrigger reaches the panel through an invoked method after 0.7 s, which probably just activates this object. SkipButton calls `Skip()`. When the countdown expires I call that same `Skip()`, so the timed path and the button path stay identical. Both set `Game.gameOver`, call `Game.GameOver()` and hide the panel. I do not copy those steps, because a second copy could drift from the first.

The label needs a real reference. I resolve "SecondChanceCountdown" once in Awake and keep it in a GameObject field. I also take its UILabel into the existing `countLabel` field, so nothing shadows the field any more. Awake runs before the first OnEnable, so the lookup is ready when it is needed. I use `GetComponent<UILabel>()` on that object rather than a search of its children. In this Unity generation a children search probably skips inactive objects, and this one is inactive whenever the last showing had lives. If the label component is missing, the text update checks for null and does nothing. The visibility toggle and the timer still work.

OnEnable now resets `time` from a single five-second constant and takes a fresh real-time reference. It sets `countdown` to `Game.lives <= 0` instead of an unconditional true. It shows or hides the countdown object with that same value and writes the initial text right away, so the first frame already reads "5" rather than stale text. The visibility rule is unchanged: shown exactly when lives are zero or fewer, hidden otherwise.

The new Update returns at once when `countdown` is false. Otherwise it subtracts the real time elapsed since the previous tick from `time`, then either writes the rounded-up remaining seconds or, at zero or below, writes "0" and calls `Skip()`. I round with `Mathf.CeilToInt` so the label reads 5, 4, 3, 2, 1. It flips to the next number the moment a full second has gone, and it never shows 0 while time is still left.

I measure with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Revive clears `Game.pause` and re-enables `carCtrl`, which suggests the game is frozen while this panel is up. If that freeze sets `Time.timeScale` to zero, and that is probably the case but still has to be checked, then `deltaTime` would be zero and the countdown would never move. Update itself still runs at a time scale of zero, so real time is the safe clock. `Time.unscaledDeltaTime` would also work, but it does not exist in the older engine this code targets. The `rigidbody` shortcut and `FindChild` suggest an older engine version.

Real time has one catch. When a mobile app is sent to the background, `realtimeSinceStartup` probably keeps advancing. On return, the first delta could cover the whole absence and end the run before the player sees the panel again. I clamp each step to a quarter of a second. At any normal frame rate this has no effect. A long suspension then costs only one short step instead of the whole countdown.

Two examples. With `Game.lives == 0` the panel opens: `countdown` is true, `time` is 5 and the label reads "5". At present the label shows its built-in text, `time` stays at 5 forever and the panel waits indefinitely. Under the new lines, after 1.2 s of real time `time` is 3.8 and the label reads "4". After roughly five seconds `time` reaches zero or below, the label reads "0" and `Skip()` runs: `countdown = false`, `Game.gameOver = true`, `GameOver()`, and the panel hides. With `Game.lives == 1` the label object is hidden and `countdown` is false, so Update does nothing. The panel waits for revive or skip just as it does now.

Some edge cases. Skip deactivates the panel, so Update cannot fire again after the timed skip. If the player presses skip in the same frame the timer expires, whichever comes first hides the panel and the other never runs. Revive with no lives still prints its message and leaves the panel open, and the countdown keeps running in that case. I update the comment there, because "nothing changes" is no longer quite the whole story. I add an OnDisable that clears `countdown`. Then any way the panel is closed, including by code elsewhere, stops the timer, and the next OnEnable starts a clean five seconds. The `countdown = false` in Skip becomes redundant with that, but it does no harm, so I keep it.

The header comment also needs mending. It now says that the label ticks down and that the run ends through Skip at zero when no lives are left. `EnableCollider` relies on `Game.deadChar` still pointing at the same character a second later. That is a separate concern and I leave it for another change.

A test should pin down several things. Opening the panel with zero lives shows "5". After about 4.5 s it shows "1". At five seconds `Skip()` runs exactly once and `Game.gameOver` is true. Opening with one or more lives hides the label and never calls `Skip()`, however long it waits. Closing and reopening the panel restarts the count from five. A single huge time jump moves the count down by only a quarter of a second.

@@ -1,8 +1,10 @@
 /*
  * Drives the revive panel that appears after a character dies. Each time it is enabled it restarts
- * a 5 s timer and shows the countdown label only when no lives are left. Skip ends the run through
- * Game.GameOver. Revive spends one life to bring the character at Game.deadChar back into play.
- * Both hide the panel, and Skip is reached from SkipButton.
+ * a 5 s timer. When no lives are left the countdown label is shown, ticks down the whole seconds
+ * that remain and the run ends through Skip once it reaches zero; with lives left the label is
+ * hidden and the panel waits for the player. Skip ends the run through Game.GameOver. Revive spends
+ * one life to bring the character at Game.deadChar back into play. Both hide the panel, which also
+ * stops the countdown, and Skip is reached from SkipButton.
  */
 using UnityEngine;
 
@@ -11,8 +13,13 @@
 	public GameObject pauseButton;
 	public BoxCollider pauseCollider;
 	private CarCtrl carCtrl;
-	private float time = 5f;
+	private const float countdownLength = 5f;
+	// Longest step the countdown takes in one frame, so a suspended app does not skip on return.
+	private const float maxTick = 0.25f;
+	private float time = countdownLength;
+	private float lastTick;
 	private UILabel countLabel;
+	private GameObject countObject;
 	private bool countdown;
 	private GameObject game;
 
@@ -27,18 +34,50 @@
 		pauseCollider = pauseButton.GetComponent<BoxCollider>();
 		carCtrl = GameObject.Find("Car").GetComponent<CarCtrl>();
 		game = GameObject.Find("Game");
+		countObject = transform.FindChild("SecondChanceCountdown").gameObject;
+		countLabel = countObject.GetComponent<UILabel>();
 	}
 
 	void OnEnable () {
-		countdown = true;
-		time = 5f;
-		// This local hides the countLabel field, so only the child object is toggled here.
-		GameObject countLabel = transform.FindChild("SecondChanceCountdown").gameObject;
+		time = countdownLength;
+		lastTick = Time.realtimeSinceStartup;
 
-		if (Game.lives <= 0) {
-			countLabel.SetActive(true);
-		} else {
-			countLabel.SetActive(false);
+		// Only a panel that cannot revive counts down; with lives left the player decides.
+		countdown = Game.lives <= 0;
+		countObject.SetActive(countdown);
+		UpdateCountLabel();
+	}
+
+
+	void Update () {
+		if (!countdown) {
+			return;
+		}
+
+		// Real time is used so the countdown keeps running while the game itself is stopped.
+		float now = Time.realtimeSinceStartup;
+		time -= Mathf.Min(now - lastTick, maxTick);
+		lastTick = now;
+
+		if (time <= 0f) {
+			time = 0f;
+			UpdateCountLabel();
+			Skip();
+			return;
+		}
+
+		UpdateCountLabel();
+	}
+
+
+	void OnDisable () {
+		countdown = false;
+	}
+
+
+	void UpdateCountLabel () {
+		if (countLabel != null) {
+			countLabel.text = Mathf.CeilToInt(time).ToString();
 		}
 	}
 
@@ -53,7 +92,7 @@
 
 
 	public void Revive () {
-		// With no lives left nothing changes and the panel stays open.
+		// With no lives left nothing changes: the panel stays open and its countdown keeps running.
 		if (Game.lives > 0) {
 			print("Player reviveu o personagem");
 
